The control hides the minimum dim level slider for three fixed curves only, although the available curves are supplied by the host. A host offering another curve whose lower limit is fixed still shows a slider that has no meaning there, and one reusing those numbers for other curves loses a slider it needs. Let the host state which curves have no adjustable light level, replacing the built-in set, before or after the curves are loaded. The current selection should follow at once, without a value change being reported. A null set should be refused. Hosts that state nothing must see today's behaviour.

The decision to show the slider sits in CurveSelectionValueChanged. It casts the selected value to a byte and compares it with three constants: ONE_TO_NINE_VOLT_LINEAR_INDEX, ONE_TO_NINE_REVERSED_LINEAR_INDEX and ZERO_TO_FIVE_REVERSED_LINEAR_INDEX, of which the last is 5. On a match it hides slLightLevel and sets the height of row 1 to HIDE_ROW, which is 0. For every other curve it shows the slider and sets the height to 88. After that it calls FireValueChanged in both cases.

The weakness is that the two halves of this knowledge live in different places. The curves themselves arrive from outside as availableCurves and go straight into cboCurveSelection, so the control does not decide which curves exist. Yet it does decide, by number, which of them have an adjustable light level. As soon as a host offers a curve that the three constants do not cover, the control can only guess, and its guess is always to show the slider.

I want the host to be able to supply that set, next to the place where it supplies the curves. I keep the three constants as the initial content of a private array, so a host that never states anything gets exactly the comparison it has now. The field initializer runs before the constructor body, so the array is ready by the time InitializeComponent is called. Adding a fourth constant would be shorter, but it would only move the same problem to the next curve and would impose one host's numbering on all of them.

I prefer a method, InitializeCurvesWithoutLightLevel, over a settable property. It is a setup step like InitializeCurveSelection, and a public collection property on a control could also be picked up by the designer and written into a parent form, which nobody needs here. The given curves replace the defaults rather than extend them, because a host may use 2, 4 or 5 for something that does need the slider. I copy the sequence with ToArray, so later changes to the host's own collection do not alter the control behind its back.

Order of calls is the main edge case. If the host states its set before any curves are loaded, cboCurveSelection has no selected value, and casting null to byte would throw. So the method only refreshes the slider when SelectedValue is not null, and otherwise just keeps the set for the next selection change. If curves are already loaded, the refresh applies the new set to the current selection straight away, through Utility.Threading.ExecuteAction like the neighbouring initialization. A null argument raises ArgumentNullException, and an empty sequence is legitimate: it means that every curve shows the slider.

To have one rule for both paths, I move the show and hide logic into UpdateLightLevelVisibility, which takes the curve as a byte. The selection handler calls it and then FireValueChanged, as before. The new method deliberately does not fire, since neither the selection nor the slider value changes when the host describes its curves. The bare 88 becomes LIGHT_LEVEL_ROW_HEIGHT beside HIDE_ROW, with the same value, so the two possible heights of that row are named together.

Take a host that offers curve 6 with a fixed lower limit. Today 6 matches none of the three constants, so slLightLevel.Visible becomes true and the row is 88 high, whatever the host knows about the curve. Once the host states 2, 4, 5 and 6, selecting 6 gives Visible false and a height of 0. Curve 5 with nothing stated is hidden with height 0 both now and afterwards. If the host states only 6, then 5 shows the slider at 88, which is the replacing behaviour I want.

A test should pin the default set, the replacement, the empty set, a call before the curves are loaded and a call while an affected curve is selected, and should check that this last call raises no ValueChanged. It is safest to check the row height as well as Visible, because a control's Visible also depends on its parents. UpdateWidgetVisibility probably touches the same table when curve selection or dim to off is switched, so I still have to check that it does not show the slider again for a curve in the set.

@@ -37,6 +37,16 @@
         private const byte ZERO_TO_FIVE_REVERSED_LINEAR_INDEX = 5;
 
         /// <summary>
+        /// The curves without an adjustable light level, the slider is hidden for them
+        /// </summary>
+        private byte[] _curvesWithoutLightLevel =
+        {
+            ONE_TO_NINE_VOLT_LINEAR_INDEX,
+            ONE_TO_NINE_REVERSED_LINEAR_INDEX,
+            ZERO_TO_FIVE_REVERSED_LINEAR_INDEX
+        };
+
+        /// <summary>
         /// The default height to configure the specific row
         /// </summary>
         private const byte DEFAULT_ROW_HEIGHT = 35;
@@ -45,6 +55,11 @@
         /// The row height to hide the specific row
         /// </summary>
         private const byte HIDE_ROW = 0;
+
+        /// <summary>
+        /// The row height to show the light level slider
+        /// </summary>
+        private const byte LIGHT_LEVEL_ROW_HEIGHT = 88;
 
         #region Fields and attributes
 
@@ -482,6 +497,24 @@
         }
 
         /// <summary>
+        /// Define the curves without an adjustable light level, replaces the default curves.
+        /// Can be called before or after the available curves are initialized.
+        /// </summary>
+        public void InitializeCurvesWithoutLightLevel(IEnumerable<byte> curves)
+        {
+            VerifyObjectDisposed();
+            if (curves == null)
+                throw new ArgumentNullException("curves");
+
+            _curvesWithoutLightLevel = curves.ToArray();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                if (cboCurveSelection.SelectedValue != null)
+                    UpdateLightLevelVisibility((byte)cboCurveSelection.SelectedValue);
+            }, this);
+        }
+
+        /// <summary>
         /// Initialize available fade time, should be called before enabling the widget
         /// </summary>
         public void InitializeFadeTimes(Dictionary<byte, string> availableFadeTime)
@@ -568,19 +601,18 @@
 
         private void CurveSelectionValueChanged(object sender, EventArgs e)
         {
-            byte curve = (byte)cboCurveSelection.SelectedValue;
-            if (curve == ONE_TO_NINE_VOLT_LINEAR_INDEX || curve == ONE_TO_NINE_REVERSED_LINEAR_INDEX || curve == ZERO_TO_FIVE_REVERSED_LINEAR_INDEX)
-            {
-                slLightLevel.Visible = false;
-                tableLayoutPanel1.RowStyles[1].Height = HIDE_ROW;
-            }
-            else
-            {
-                slLightLevel.Visible = true;
-                tableLayoutPanel1.RowStyles[1].Height = 88;
-            }
-
+            UpdateLightLevelVisibility((byte)cboCurveSelection.SelectedValue);
             FireValueChanged();
+        }
+
+        /// <summary>
+        /// Shows the light level slider only if the given curve has an adjustable light level.
+        /// </summary>
+        private void UpdateLightLevelVisibility(byte curve)
+        {
+            bool showSlider = !_curvesWithoutLightLevel.Contains(curve);
+            slLightLevel.Visible = showSlider;
+            tableLayoutPanel1.RowStyles[1].Height = showSlider ? LIGHT_LEVEL_ROW_HEIGHT : HIDE_ROW;
         }
 
         /// <summary>
